In the external generator frequency settings, the numeric attribute ID behind OffsetValue, Numerator and Denominator is written out twice per property, once for reading and once for writing, with nothing saying what the number stands for. The three IDs are consecutive, so a slip in one accessor would compile and silently read one setting while writing another. Each ID should be stated once, under a name that says which property it belongs to, and the simple accessors should be short enough to compare at a glance. Behaviour and the public surface must stay exactly as they are.

The three numeric properties here are thin pass-throughs. Each getter asks the core for an attribute by number and each setter hands the value back to the core with a number, so all the knowledge in the property sits in that one literal. OffsetValue uses 4456L, Numerator uses 4457L and Denominator uses 4458L, and each literal is typed out once in the getter and again in the setter.

That duplication is the weakness I want to remove. The two halves of a property only make sense if they agree on the ID, yet nothing in the present code ties them together. The numbers are also neighbours, and Numerator and Denominator are both int and go through the same GetAttributeInt and SetAttributeInt calls. If one of the four int accessors had the wrong last digit, the compiler would accept it and the property would quietly read one factor and write the other. The present values are consistent, so this is a hazard for future work and not a fault I am correcting.

The layout adds to it. Each accessor takes a full block of its own for a single call, and the getters carry a comment inside the block, so the two uses of an ID end up several lines apart. Checking that they match means reading around braces. The comments also describe the property as a whole more than its getter: the remark that there is no check against zero matters at least as much when Denominator is written as when it is read.

My plan is to give each ID a private constant named after its property, OffsetValueAttributeId, NumeratorAttributeId and DenominatorAttributeId, and to use that constant in both accessors. The constants stand together at the top of the class, where the consecutive run 4456, 4457, 4458 can be checked in one look. With a name in place, a mix-up such as DenominatorAttributeId inside Numerator reads as wrong straight away, which a bare 4458L does not.

I keep the constants typed as long with the same L suffix. A constant of type long is treated by the compiler just as the long literal is, including any implicit constant conversion, so the calls to GetAttributeDouble, SetAttributeDouble, GetAttributeInt and SetAttributeInt bind to the same methods with the same arguments. Private constants also add nothing that other code can see. An enum would need a cast at each call, and that would put noise back into the places I am trying to quieten.

I also considered a small helper that both int properties could share. It would not help: each accessor is already a single call on the core, so a wrapper would still need the ID passed in from both halves and would only add a layer. The repeated thing is the number, not the call, and naming the number is enough.

With only one call per accessor, I write each as a one-line block and move the explanatory comment above the pair, with its wording intact. The class already writes its auto-properties with accessors on one line, so this is not a foreign shape. I prefer plain blocks to arrow-bodied accessors because those depend on a newer language version, and I would have to check what the project builds with for no real gain. The parentheses around the returned calls do nothing and go too. Name is the remaining property with a hand-written getter, a lone return of RepCapKey, and it takes the same one-line form so that the class does not end up with two accessor styles.

Two examples show that nothing moves. Setting Numerator to 3 today calls SetAttributeInt with this object, 4457L and 3; afterwards it calls the same method with this object, NumeratorAttributeId, which is 4457L, and 3. Reading OffsetValue today returns whatever GetAttributeDouble gives for 4456L, and it still does so through OffsetValueAttributeId. Setting Denominator to 0 is still passed straight on under 4458L, because I add no validation; whether zero is acceptable remains the instrument's decision.

Nothing else has to change with this. The parent noise configuration builds its offset-keyed group by passing this class's Create method as the factory, and neither Create nor the constructor is involved. The property names, types and accessibility stay put, so code going through the interface compiles as before. Any exception raised by the core still passes through untouched, since there was no handling around these calls and I introduce none.

A test worth having would pin the mapping itself: write a distinct value to each of the three properties, check that each write reaches its own ID, 4456, 4457 or 4458, and check that reading each property returns its own value. Using different numbers for Numerator and Denominator, say 3 and 2, matters, because equal values would hide a swap. Such a test probably needs a simulated session or a stand-in for Core, which has to be checked. It should pass equally before and after this work.

@@ -10,22 +10,22 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoNoiseConfigurationExternalGeneratorFrequency : ITalriNoNoiseConfigurationExternalGeneratorFrequency, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Attribute IDs passed to the core. The getter and setter of each property share one ID,
+        // so a setting is always read from the attribute it is written to.
+        private const long OffsetValueAttributeId = 4456L;
+        private const long NumeratorAttributeId = 4457L;
+        private const long DenominatorAttributeId = 4458L;
+
         /// <summary>
         ///  Configures the internal frequency offset of the external mixer.<br/>
         ///  Command: <b>CONFigure:NOISe:AUTO:OPTion:EFRequency:[RFOFfset]</b>
         /// </summary>
         public double OffsetValue
         {
-            get
-            {
-                // Each instance is keyed by an Offset repeated capability, so every offset slot
-                // holds its own RF offset.
-                return (this.Core.GetAttributeDouble(this, 4456L));
-            }
-            set
-            {
-                this.Core.SetAttributeDouble(this, 4456L, value);
-            }
+            // Each instance is keyed by an Offset repeated capability, so every offset slot
+            // holds its own RF offset.
+            get { return this.Core.GetAttributeDouble(this, OffsetValueAttributeId); }
+            set { this.Core.SetAttributeDouble(this, OffsetValueAttributeId, value); }
         }
 
         /// <summary>
@@ -34,16 +34,10 @@
         /// </summary>
         public int Numerator
         {
-            get
-            {
-                // The multiplication factor is stored separately from the division factor; for
-                // example, 3 over 2 scales a frequency by 1.5.
-                return (this.Core.GetAttributeInt(this, 4457L));
-            }
-            set
-            {
-                this.Core.SetAttributeInt(this, 4457L, value);
-            }
+            // The multiplication factor is stored separately from the division factor; for
+            // example, 3 over 2 scales a frequency by 1.5.
+            get { return this.Core.GetAttributeInt(this, NumeratorAttributeId); }
+            set { this.Core.SetAttributeInt(this, NumeratorAttributeId, value); }
         }
 
         /// <summary>
@@ -52,16 +46,10 @@
         /// </summary>
         public int Denominator
         {
-            get
-            {
-                // No check against zero happens here; whether a zero divisor is accepted depends
-                // on the instrument.
-                return (this.Core.GetAttributeInt(this, 4458L));
-            }
-            set
-            {
-                this.Core.SetAttributeInt(this, 4458L, value);
-            }
+            // No check against zero happens here; whether a zero divisor is accepted depends
+            // on the instrument.
+            get { return this.Core.GetAttributeInt(this, DenominatorAttributeId); }
+            set { this.Core.SetAttributeInt(this, DenominatorAttributeId, value); }
         }
 
         /// <summary>
@@ -98,10 +86,7 @@
         /// </value>
         public string Name 
         { 
-            get
-            {
-                return this.RepCapKey;
-            } 
+            get { return this.RepCapKey; }
         }
 
         internal TalriNoNoiseConfigurationExternalGeneratorFrequency(IRepCapValue parent, Core core)
